The string that Save() returns cannot be read back in through the public API. Load only takes a file name or a stream. Handing the string's UTF-8 bytes to Load(Stream) fails, because the XML declaration says utf-16. Callers that keep a manifest as text, or edit one in memory, need a direct way to turn that text back into packages.

Save() builds the manifest into a StringBuilder through a StringWriter. The comment there already notes that the declaration in the result says encoding="utf-16". The loading side has only Load(string sFileName), which opens a FileStream, and Load(Stream). A caller holding the string must wrap it in a stream, and the obvious route is a MemoryStream over UTF-8 bytes. The XML reader then detects UTF-8 from the bytes, meets a declaration that asks for utf-16, and rejects the document. So the round trip of Save() followed by Load breaks unless the caller knows to encode as UTF-16 with a byte order mark. That is an awkward detail to push onto every caller.

I want a static entry point beside the two Load overloads that takes the XML text itself. It should be named Parse rather than another Load overload. Load(string) already means "file name", and a second string overload would be ambiguous and could quietly treat a path as XML. The new method creates the same XmlSerializer for typeof(XmlPackages) and deserializes from a StringReader. A TextReader gives the reader characters, not bytes, so the encoding named in the declaration is never applied. The utf-16 declaration from Save() is then accepted as it stands. Text without any declaration also loads. The StringReader is owned by the method, so it sits in a using block, unlike Load(Stream), where the caller owns the stream.

I considered making Save() emit a UTF-8 declaration, for example by writing through an XmlWriter with other settings. That changes the exact text callers get today, and anything that stores or compares that string might depend on it. Leaving Save() alone and adding the reading half is the safer choice. I will also extend the comment in Save() to point readers to Parse and to warn that feeding its UTF-8 bytes to Load(Stream) is rejected, so the next person does not rediscover it.

Take an example. Suppose an instance has one XmlPackage and no password conditions. Today, new MemoryStream(Encoding.UTF8.GetBytes(pkgs.Save())) passed to Load throws an InvalidOperationException wrapping an XmlException about switching to Unicode. After the change, Parse(pkgs.Save()) returns an XmlPackages with one entry in Packages. PasswordCheck is non-null with no conditions, because the constructor runs first and ShouldSerializePasswordCheck kept the element out of the text. A null argument makes the StringReader constructor throw ArgumentNullException, and malformed text surfaces as the serializer's InvalidOperationException, the same way Load reports it.

A test should save a populated instance, parse the string back, and compare names, groups and list counts. It should also check that a string with no declaration parses. TorladorPackages inherits the static member. TorladorPackages.Load(XmlPackages, ...) already accepts the result, so a parsed manifest can go straight into ToTorladorPackages.

@@ -108,6 +108,22 @@
             return (XmlPackages)xs.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Loads packages from XML text, such as the string returned by <see cref="Save()"/>.
+        /// </summary>
+        /// <param name="xml">The XML text of a packages file.</param>
+        /// <returns>The deserialized packages as a <see cref="XmlPackages"/> object.</returns>
+        public static XmlPackages Parse(string xml)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(XmlPackages));
+            // A StringReader hands characters to the reader, so the encoding named in the XML
+            // declaration is not applied and the utf-16 declaration written by Save() is accepted.
+            using (StringReader sr = new StringReader(xml))
+            {
+                return (XmlPackages)xs.Deserialize(sr);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -131,7 +147,8 @@
             StringBuilder sb = new StringBuilder();
 
             // A StringWriter reports UTF-16, so the XML declaration in the returned string says
-            // encoding="utf-16".
+            // encoding="utf-16". Read the string back with Parse; its UTF-8 bytes passed to
+            // Load(Stream) are rejected because of that declaration.
             using (StringWriter sw = new StringWriter(sb))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(XmlPackages));
